The score display cannot be trusted for every integer it may be handed. When two updates start within the short clearing delay, both build their digits and the row ends up with extra, overlapping sprites. A negative number shows its minus sign as a zero. Numbers longer than six characters are not shrunk at all, so they come out larger than a six-digit number. The gap between digits is fixed. Any integer, however often it is updated, should show as exactly its own digits, with a real sign when one is provided and a sensible size at any length.

Update_Text does its work in two phases split by a yield. First it destroys every child of container. Then it waits 0.05 seconds, because Destroy only takes effect at the end of the frame. After that it resets container and the scale, turns the number into characters, instantiates one pref per character two units apart, centres the row, and finally picks a scale from a switch on the character count. The wait exists so that the layout code, which reads container.GetChild(0) and walks all children for the largest x, does not see digits that are about to vanish.

The coroutine has no idea whether it is still the most recent request. If a second call starts while the first is still waiting, the second call's destroy loop runs while the container is still empty. Both calls then wake up and both build digits. The test code starts Update_Text(5) and then Update_Text(1234567) on the same object, one straight after the other. With the present lines that ends with eight children under container: a "5" at x 0 and "1234567" at x 0 to 12. The "5" sits exactly on top of the "1". The second call's centring then takes first_x from GetChild(0), which is the stale "5", so the numbers only happen to agree. A score that changes twice within 0.05 seconds in Game_Manager would give the same kind of garbage.

My fix is a counter on the component. Each call increments it and remembers its own value. After the wait it compares, and if a newer call has started it leaves with yield break. The newest call is the only one that builds, and when it builds, every earlier call's digits have either been destroyed or were never made. I prefer this to having every call destroy the children a second time after its wait. Destroy is deferred, so a second sweep would still leave both calls instantiating in the same stretch of time. The counter settles the race at its source, and Update_Text stays an IEnumerator that callers start with StartCoroutine exactly as they do now.

The second gap is the sign. The current comment says it plainly: a '-' falls through to the default branch of Get_Digit and gets numbers[0]. So -5 reads as "05". I want an optional minus sprite field and a '-' case in Get_Digit that returns it when it is set. When it is not set, the case returns numbers[0] as before. The scene setup only fills numbers, so it keeps its current look until someone assigns a sign sprite. I keep the default branch returning numbers[0] unchanged.

The third gap is size. The switch covers character counts 0 to 6. The comment even admits that past six nothing matches and the scale stays at the 1 set just above. That is worse than it sounds. For an init_scale of 1, a six-digit number is drawn at 0.6 but a seven-digit one jumps back to 1, so the longest numbers come out the largest. The switch also repeats the same line seven times with only the constant changing.

I turn the constants into a static readonly table indexed by character count: 0.07, 0.07, 0.15, 0.25, 0.32, 0.37, 0.4, with index 0 and 1 sharing a value as the switch did. Counts below the table length use init_scale minus the entry, which matches every current case. For longer counts the row should keep the width of a six-character row. The six-character scale is init_scale minus the last entry, and multiplying it by six over the count does that. Six equals the table length minus one, so at exactly six the formula and the table agree. That leaves no step at the boundary if I ever move it.

Worked example, with init_scale 1 and _scale on. For 1234567 the present code gives a scale of 1. The new code gives 0.6 × 6 / 7, about 0.514. For 42 both give 0.85. For -5 the character count is 2, so both give 0.85; the only difference is that the first sprite is the minus sprite when one is assigned.

The !_scale branch still sets init_scale on both axes. I fold it into an else, since the two conditions were already mutually exclusive. The Awake comment about init_scale being the base for both cases stays true.

Fourth, spacing. The step of 2f is hard-wired into the loop, and the centring relies on it only indirectly, by reading child positions back. I add a public float spacing, initialised to 2f, and use it as the step. A component added with AddComponent, as in the scene setup, gets the field initializer, so the layout there is unchanged.

With spacing known, I compute the centring offset directly as (chars.Length - 1) × spacing / 2. For three digits at spacing 2 that is 2, and the container moves to -2, the same as the old comment's example. This also drops the dependence on GetChild(0) and on the sentinel -10000 for last_x. Those only gave the right answer if the container held exactly the new digits, which is the very assumption the race broke. The comment above the wait mentions GetChild(0), so I reword it: the wait now keeps old digits out of the new row, not out of a lookup.

I leave the private go field alone. It is used in the loop, and it costs nothing to keep. The reset of transform.localScale to 1 before building also stays. It happens in the same frame as the final scale, so it is never drawn, and changing it is not part of this task. The header comment promises digits "two units apart" and says nothing about overlapping calls, so it needs updating to mention spacing with its default and that only the latest call builds.

Edge cases. int.MinValue gives "-2147483648", eleven characters, and the length formula scales it to 6/11 of the six-character size. That is small but well defined, where today it is drawn at 1. A count of 0 cannot come from int.ToString, but the table keeps an entry for it as the switch did. If spacing is set to zero or a negative value, delta follows the formula, and with a negative spacing the row simply runs leftwards and centres correctly. If init_scale is below 0.4 the table values can go negative, but that was already true of the switch.

A test should pin a few things. Starting Update_Text(5) and Update_Text(1234567) back to back must leave exactly seven children after the wait, not eight. With centering on, the container x should be -6 for that seven-digit number at the default spacing. The local scale for seven digits with _scale on should be (init_scale - 0.4) × 6 / 7. For -5 the first sprite should be the minus sprite when it is set, and numbers[0] when it is not. For a single digit the scale should stay init_scale - 0.07.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites under container, optionally centred, faded and shrunk
  * by digit count. Update_Text is a coroutine and must be started with StartCoroutine; it clears
- * the old digits, waits, then builds new ones two units apart.
+ * the old digits, waits, then builds new ones spacing units apart (two by default). When calls
+ * overlap, only the latest one builds; older calls still waiting give up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 	public Vector3 _color;
 
 	public Sprite[] numbers;
+	// Optional sprite for the sign of a negative number; left empty, '-' shows the zero sprite.
+	public Sprite minus;
+	// Distance between neighbouring digits in the container's local units.
+	public float spacing = 2f;
 	public GameObject pref;
 	private GameObject go;
 
 	private float init_scale;
+
+	// Taken off init_scale for a given character count when _scale is set; counts 0 and 1 share
+	// the single-digit value. Longer numbers are fitted to the width of the last entry.
+	private static readonly float[] shrink = { 0.07f, 0.07f, 0.15f, 0.25f, 0.32f, 0.37f, 0.4f };
+
+	// Raised by every Update_Text call so an older call still waiting can tell it was superseded.
+	private int update_id;
 
 	void Awake()
 	{
@@ -32,20 +44,28 @@
 
 	public IEnumerator Update_Text(int _number)
 	{
+		int id = ++update_id;
+
 		foreach (Transform t in container)
 		{
 			Destroy(t.gameObject);
 		}
 
 		// Destroy takes effect at the end of the frame, so waiting keeps the old digits out of
-		// GetChild(0) and the loop below.
+		// the new row.
 		yield return new WaitForSeconds(0.05f);
+
+		// A newer call started while this one waited; it owns the container now.
+		if (id != update_id)
+			yield break;
+
 		container.localPosition = new Vector3(0, 0, 0);
 		transform.localScale = new Vector3(1, 1, 1);
 
 		char[] chars;
 
-		// A negative number yields a '-' character, which Get_Digit maps to the zero sprite.
+		// A negative number yields a '-' character, which Get_Digit maps to minus when it is set
+		// and to the zero sprite otherwise.
 		chars = _number.ToString().ToCharArray();
 
 		float distance = 0;
@@ -66,59 +86,30 @@
 				go.GetComponent<SpriteRenderer>().color = new Color(_color.x, _color.y, _color.z, 1f);
 
 
-			distance += 2f;
-		}
-
-		float last_x = -10000;
-
-		float first_x = container.GetChild(0).localPosition.x;
-
-		foreach (Transform child in container)
-		{
-			if (child.localPosition.x > last_x)
-				last_x = child.localPosition.x;
+			distance += spacing;
 		}
 
 		container.localPosition = new Vector3(0, 0, 0);
-		// Half the span between the first and last digit: for 3 digits at x 0, 2, 4, delta is 2
-		// and centering moves the container to -2.
-		float delta = (last_x - first_x) / 2;
+		// Half the span between the first and last digit, taken from the count rather than from
+		// the children: for 3 digits at x 0, 2, 4 with spacing 2, delta is 2 and centering moves
+		// the container to -2.
+		float delta = (chars.Length - 1) * spacing / 2;
 		if (centering)
 			container.localPosition = new Vector3(-delta, 0, 0);
 
 
 		if (_scale)
 		{
-
-			// With more than six characters no case matches, and the scale stays at the 1 set
-			// above.
-			switch (chars.Length)
-			{
-
-				case 0:
-					transform.localScale = new Vector3(init_scale - 0.07f, init_scale - 0.07f, 1);
-					break;
-				case 1:
-					transform.localScale = new Vector3(init_scale - 0.07f, init_scale - 0.07f, 1);
-					break;
-				case 2:
-					transform.localScale = new Vector3(init_scale - 0.15f, init_scale - 0.15f, 1);
-					break;
-				case 3:
-					transform.localScale = new Vector3(init_scale - 0.25f, init_scale - 0.25f, 1);
-					break;
-				case 4:
-					transform.localScale = new Vector3(init_scale - 0.32f, init_scale - 0.32f, 1);
-					break;
-				case 5:
-					transform.localScale = new Vector3(init_scale - 0.37f, init_scale - 0.37f, 1);
-					break;
-				case 6:
-					transform.localScale = new Vector3(init_scale - 0.4f, init_scale - 0.4f, 1);
-					break;
-			}
+			// Up to six characters the table gives the shrink; beyond that the six-character
+			// scale is shared out over the extra digits so the row keeps the width of six.
+			float s;
+			if (chars.Length < shrink.Length)
+				s = init_scale - shrink[chars.Length];
+			else
+				s = (init_scale - shrink[shrink.Length - 1]) * (shrink.Length - 1) / chars.Length;
+			transform.localScale = new Vector3(s, s, 1);
 		}
-		if (!_scale)
+		else
 			transform.localScale = new Vector3(init_scale, init_scale, 1);
 
 
@@ -151,6 +142,9 @@
 				return numbers[8];
 			case '9':
 				return numbers[9];
+			case '-':
+				// Without a minus sprite the sign falls back to the zero sprite.
+				return minus != null ? minus : numbers[0];
 			default:
 				return numbers[0];
 		}
